The contract tests claim that a table travels "over the wire and back", yet the table is only converted in memory and never serialized. A cell, column or null that the data contract loses would go unnoticed. Table data should be checked both directly and after real serialization, including under cultures with a decimal comma, of which only German is covered today. A table without rows should keep its columns and their types. The find request check should cover more than one view, and each view's id and timestamp as well as its name. No existing check may be weakened.

The table test has a name that promises a trip over the wire, but its body assigns the DataTable to a TableData and assigns that straight back to a DataTable. Both steps are implicit operators running in one process on one object. What the test calls the wire form is never written to anything, so it proves that the operators agree with each other and says nothing about whether the contract carries what they produce.

That matters because a cell sits in an object array. When the operators hand each other the same instance, a value keeps its runtime type for free. Once a DataContractSerializer is involved, each cell has to be written with its type and read back, a null cell has to remain a cell instead of disappearing, and the column entries have to be part of the contract. A member left out of the contract would pass every present assertion here and still reach a receiver empty.

The find request test already shows the right technique: it creates a DataContractSerializer, writes to a MemoryStream, rewinds and reads. I want the tables to go through exactly that, so the sensible step is to move those lines into one private generic helper and let all the tests use it. Copying the stream handling into each test would work too, but the rewind is easy to forget and there is no value in having it several times. The helper builds the serializer from its type argument, which for the find request is still FindDataRequest, so that test keeps serializing against the same root type. It also disposes of the stream, which the inline version does not.

For the table test I do not want to replace the direct conversion with the serialized one. The direct path is a check that exists today, and it is useful on its own: if only the serialized run fails, the contract is at fault, while if both fail the operators are the first suspects. Turning the fact into a theory with a boolean gives both runs the same assertions. With false the received table is the wire object itself, exactly as now; with true it is a fresh TableData read from the stream.

The assertions on the wire object stay as they are, since they pin the short type names and the null that the first operator produces. I add the same null check on the received object. In the serialized run this is the interesting one: the second cell of the second row must arrive as null, and only then can the operator turn it into DBNull in the qty column. In the direct run it repeats the existing check, which does no harm.

On the way back, the present assertions compare column types, the first row in full and a single cell of the second row. I sharpen that by comparing the column names in order and the whole second row as well. If the null cell were dropped on the way instead of being kept in place, the later values in that row would shift, and a full comparison of the row shows this more plainly than a look at qty alone.

A table without rows deserves a test of its own. A search with no hits is an ordinary answer, and the receiver still needs to know which columns it would have had. The new case builds two columns, name as string and price as decimal, sends the table through the serializer and expects the same two names, the same two types and an empty row collection. I assume that the operators give an empty array for no rows; if they gave null instead, this is the test that would show whether the way back copes with it.

The culture test covers de-DE only and also converts directly. Cultures with a decimal comma do not all fail in the same manner. If the string cell "12.5" were read with the current culture, de-DE would treat the point as a group separator and give 125, whereas fr-FR would refuse the text with a FormatException. Running both cultures catches a silent wrong value and an outright failure, and I see no gain in a longer list of cultures beyond those two behaviours.

Crossing each culture with the direct and the serialized path gives four runs. As a worked example, today the two cells "12.5" and 12.5m under de-DE are both expected as 12.5m after the operator alone. Afterwards the same expectation holds for de-DE and fr-FR, and in the serialized runs the decimal cell is also written and read while the comma culture is active. The expected value is 12.5m for both cells in all four, so one assertion serves them all. The culture is still saved before it is changed, so the restore has the same value to work with.

In the find request test, a view is created with ID 7, but only its Name is looked at after the round trip. A contract that lost the id would pass. Its single view also cannot show whether an array of several views keeps its length and order. I use two views, Prices with id 7 and Volumes with id 8, each with a timestamp of its own, and compare names, ids and timestamps in sequence.

Moving from one view to two means the single-element assertion goes away, but nothing is loosened: comparing the names against exactly Prices and Volumes fixes the count as well as the order. If Volumes were lost, the present test would have no way to notice, while the new comparison fails on a sequence of one against two. For ids and timestamps I compare with the request that was sent, so the values stand in one place. The filter text "price > 10" is still asserted as before.

Beyond the tests themselves, only the comments need care. The header says that decimal cells are read alike under a German culture and that a find request survives serialization, which becomes too narrow, and the comment in the culture test speaks of de-DE alone. Both have to describe the wider coverage. Everything needed comes from namespaces these tests already rely on, and no contract type has to change. Should a serialized run fail, I would look at the contract first and leave the expectation alone.

@@ -1,7 +1,7 @@
 /*
  * Checks contract types. TableData converts implicitly to and from DataTable, and a GetDataRequest
- * built through BaseMessage creates its own response. Decimal cells read the same under a German
- * culture, and a FindDataRequest survives a DataContractSerializer round trip.
+ * built through BaseMessage creates its own response. Decimal cells read the same under cultures
+ * with a decimal comma. Tables and a FindDataRequest survive a DataContractSerializer round trip.
  */
 using System;
 using System.Data;
@@ -18,8 +18,10 @@
 {
     public class CompositionExtractTests
     {
-        [Fact]
-        public void TableDataCarriesADataTableOverTheWireAndBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TableDataCarriesADataTableOverTheWireAndBack(bool serialized)
         {
             var table = new DataTable();
             table.Columns.Add("name", typeof(string));
@@ -35,16 +37,40 @@
             // short names "string", "int", "decimal" and "datetime", and the way back maps them to
             // CLR types again.
             TableData wire = table;
-            DataTable back = wire;
+            // One run converts the wire form back directly, the other serializes it first. A fault
+            // in the second run alone points to the data contract, not to the operators.
+            TableData received = serialized ? RoundTrip(wire) : wire;
+            DataTable back = received;
 
             Assert.Equal(new[] { "string", "int", "decimal", "datetime" }, wire.Columns.Select(c => c.Type));
             Assert.Null(wire.Rows[1].Cell[1]);
+            Assert.Null(received.Rows[1].Cell[1]);
             Assert.Equal(new[] { typeof(string), typeof(int), typeof(decimal), typeof(DateTime) },
                 back.Columns.Cast<DataColumn>().Select(c => c.DataType));
             // Equal item arrays for the first row show that every value, the DateTime included,
             // comes back unchanged.
             Assert.Equal(table.Rows[0].ItemArray, back.Rows[0].ItemArray);
             Assert.Equal(DBNull.Value, back.Rows[1]["qty"]);
+            Assert.Equal(table.Rows[1].ItemArray, back.Rows[1].ItemArray);
+            Assert.Equal(new[] { "name", "qty", "price", "asOf" },
+                back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Fact]
+        public void TableDataWithoutRowsKeepsItsColumnsOverTheDataContract()
+        {
+            var table = new DataTable();
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("price", typeof(decimal));
+
+            // A search without hits still has to tell the receiver its columns and their types.
+            TableData wire = table;
+            DataTable back = RoundTrip(wire);
+
+            Assert.Equal(new[] { "name", "price" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { typeof(string), typeof(decimal) },
+                back.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Empty(back.Rows);
         }
 
         [Fact]
@@ -68,14 +94,18 @@
             Assert.Equal("GetDataRequest  view:Prices id:7 timestamp:20240304", request.ToString());
         }
 
-        [Fact]
-        public void TableDataReadsDecimalCellsAlikeUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE", false)]
+        [InlineData("de-DE", true)]
+        [InlineData("fr-FR", false)]
+        [InlineData("fr-FR", true)]
+        public void TableDataReadsDecimalCellsAlikeUnderACommaCulture(string cultureName, bool serialized)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as decimal separator, so reading "12.5" with the current culture
-            // would not give 12.5. Both the string cell and the decimal cell must still come back
-            // as 12.5m.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures use a comma as decimal separator. Reading "12.5" with the current
+            // culture would give 125 under de-DE and fail under fr-FR. Both the string cell and
+            // the decimal cell must still come back as 12.5m.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var wire = new TableData
@@ -83,7 +113,7 @@
                     Columns = new[] { new TableColumn { Name = "price", Type = "decimal" } },
                     Rows = new[] { new TableRow { Cell = new object[] { "12.5" } }, new TableRow { Cell = new object[] { 12.5m } } }
                 };
-                DataTable back = wire;
+                DataTable back = serialized ? RoundTrip(wire) : wire;
 
                 Assert.Equal(new object[] { 12.5m, 12.5m }, back.Rows.Cast<DataRow>().Select(r => r["price"]));
             }
@@ -101,19 +131,37 @@
             var request = BaseMessage.CreateInstance<FindDataRequest>();
             // Views is typed as a DataSource array, so the round trip works only if the contract
             // declares CompositionView as a known type.
-            request.Views = new DataSource[] { new CompositionView { ID = 7, Name = "Prices" } };
+            request.Views = new DataSource[]
+            {
+                new CompositionView { ID = 7, Name = "Prices", TimeStamp = "20240304" },
+                new CompositionView { ID = 8, Name = "Volumes", TimeStamp = "20240305" }
+            };
             request.WhereClause = new Where { Clause = "price > 10" };
-            var serializer = new DataContractSerializer(typeof(FindDataRequest));
-            var stream = new MemoryStream();
 
-            serializer.WriteObject(stream, request);
-            // Rewinds the stream, since ReadObject reads from the current position, which is the
-            // end after writing.
-            stream.Position = 0;
-            var back = (FindDataRequest)serializer.ReadObject(stream);
+            FindDataRequest back = RoundTrip(request);
 
-            Assert.Equal("Prices", Assert.Single(back.GetViews<CompositionView>()).Name);
+            // Comparing whole sequences pins the number and the order of the views too.
+            var sent = request.GetViews<CompositionView>();
+            var received = back.GetViews<CompositionView>();
+            Assert.Equal(new[] { "Prices", "Volumes" }, received.Select(v => v.Name));
+            Assert.Equal(sent.Select(v => v.ID), received.Select(v => v.ID));
+            Assert.Equal(sent.Select(v => v.TimeStamp), received.Select(v => v.TimeStamp));
             Assert.Equal("price > 10", back.WhereClause.Clause);
+        }
+
+        // Writes a contract object and reads it back, so the result holds only what the data
+        // contract of T carries.
+        private static T RoundTrip<T>(T message)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, message);
+                // Rewinds the stream, since ReadObject reads from the current position, which is
+                // the end after writing.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
         }
     }
 }
